Removing items for a domain can drop more entries than were asked for. The removal is retried on transient errors, but if the cache store has already carried it out and only the reply is lost, the next attempt cuts the same number again from entries nobody has read. Those migration statistics are gone for good.

However many attempts are needed, one removal request should take its entries off the front of the list at most once. If the front changes meanwhile, leave the list alone and log a warning. Removal failures should also stop being reported as reads.

RemoveItems hands a single ListTrim(key, count, -1) to the retry executer. That call means "keep everything from index count to the end", and it is relative to whatever the list holds at the moment it runs. Running it twice is therefore not the same as running it once: the second run drops another count entries from what the first left behind.

The retry executer is there for transient connection trouble, and its own comment says so. The awkward case is a trim that reaches the server, takes effect, and then loses its reply to a timeout or a dropped connection. From this side that looks exactly like a trim that never arrived, so the executer probably just runs the lambda again. Nothing in the lambda can tell the two situations apart.

Take the example in the comment above the call: twelve entries and a count of 5. The first attempt leaves seven. If its reply is lost, the second attempt trims five more and leaves two, so five entries vanish although no caller asked for that. With a count of 12 on the same list the first attempt empties it; if three new entries arrive before the repeat, trimming from index 12 on a list of three empties it again, and the three newcomers are lost.

The simplest answer would be to take the trim out of the executer altogether. That stops the double cut, but it gives up the handling of one-off connection errors that the field comment explicitly wants inside this class. It would also make a request that never reached the server fail at the first hiccup. I would rather keep the retries and make the repeated operation safe to repeat.

To do that, each attempt has to recognise whether the list is still in the state it had before the first one. I read two things up front: the length and the entry at index 0. Then every attempt trims only if the list is no shorter than that length and still begins with that same entry. The values are captured once, outside the retried trim, because reading them afresh in each attempt would simply bless the already trimmed list.

Checking from the client and then trimming would leave a gap between the two steps, and a delayed earlier attempt could land in that gap. A transaction with conditions closes it, but it also aborts when a writer appends to the list in the meantime, and then I would need another loop to tell harmless contention from a real change. A short server-side script does the two checks and the trim as one unit and answers 1 or 0, so appends at the tail do not disturb it. It does require that the server permits scripts, which still has to be checked for every deployment.

Under the new lines the first example goes like this. Length 12 and the first entry are recorded, and attempt one trims to seven. Attempt two finds a length of 7, which is below 12, returns 0 and leaves the seven alone. In the second example the repeat finds three entries against a recorded 12 and keeps all three. If the first request never arrived, attempt two still sees twelve entries with the same head, trims, and leaves seven as intended.

Neither check is enough by itself. Length alone fails when writers are busy: after five entries are cut from twelve, six appends bring the list to thirteen, which passes the length test, but the head is now a different entry and the script stops. The head alone fails when the entry that becomes first is byte for byte equal to the old first one. Together they can only be fooled if the heads are identical and at least as many entries arrive as were cut before the repeat, which I accept as a remote case rather than storing a marker key beside the data.

The approach leans on writers adding only at the tail. That is probably how the list is filled, since trimming from the front after a read would make little sense otherwise, but it is worth stating in GetItems where the reading order is explained. If something does put an entry at the head, or another consumer trims the list between my first read and the trim, the script does nothing and a warning is logged. That differs from the unconditional cut, and leaving entries to be read again is the safer of the two outcomes.

A few boundaries need to hold. A count of zero still leaves the list as it is, because trimming from index 0 to the end keeps everything. A count past the end still empties the list on the one run that succeeds. A list that has no entries yields length 0 and no head entry, so the method returns before running the script; there is nothing to trim in that case anyway. Entries are compared as raw values, so their format does not matter and nothing is deserialised.

I keep to the action form of the executer, with the same two trailing false arguments the trim already passes, and carry the length and head out through captured locals. The trim currently runs under the operation name "PersistentHistoryItemReader.GetItems", which would make a failed removal look like a failed read. Since both calls need names here, I give them ones that begin with RemoveItems. RemoveItems itself keeps its signature, so callers compile as before.

A test should run against a real server, because the script is where the decision lives. The key case is a retry executer or connection wrapper that lets the first trim through and then throws: twelve entries with a count of 5 must end at seven, starting with the sixth original entry. I would add the emptied list with three late arrivals, a repeat after enough appends to pass the length check, a list of identical entries, and a first attempt that fails before reaching the server, which must still trim exactly once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads and trims one cache-store list per tenant domain. Initialise must be called before
-    /// GetItems or RemoveItems.
+    /// GetItems or RemoveItems. One call to RemoveItems trims the list at most once, even when a
+    /// lost reply from the cache store forces it to try again.
     /// </summary>
     public class PersistentHistoryItemReader :
         IPersistentHistoryItemReader
@@ -23,7 +24,18 @@
         //At this point, we handle any one-off connection issues.
         //Larger issues around connecting still should flow all the way back to the Task Processor, but we can retry transient-type error inside this method.
         //Max retries MUST be hard-coded, because we're in a DLL, which could be called from anywhere.
+        //A lost reply looks the same as a lost request, so anything executed here must be safe to run again after it has already taken effect.
         private readonly IRetryExecuter _RetryExecuter = new RetryExecuterBase(new RetryExecuterManualConfiguration(10, 100, 10000));
+
+        //Trims the list only while it is no shorter than before the first attempt and still starts with the same entry.
+        //The server runs the script as one unit, so nothing can get in between the checks and the trim.
+        //KEYS[1] = list, ARGV[1] = entries to drop, ARGV[2] = expected minimum length, ARGV[3] = expected first entry.
+        //Returns 1 when this run trimmed the list, 0 when it left the list alone.
+        private const string _TrimIfUntouchedScript = @"
+            if redis.call('LLEN', KEYS[1]) < tonumber(ARGV[2]) then return 0 end
+            if redis.call('LINDEX', KEYS[1], 0) ~= ARGV[3] then return 0 end
+            redis.call('LTRIM', KEYS[1], ARGV[1], -1)
+            return 1";
 
         private static readonly Logger _Logger = LogManager.GetLogger("ObbeNo.MigrationStats");
 
@@ -63,7 +75,8 @@
                     _Logger.Debug("Getting records from Redis DB '{0}' for domain '{1}'", db.Database, domain);
 
                     // The stop index is inclusive, so 0 to 19999 returns at most 20,000 entries,
-                    // counted from the head of the list.
+                    // counted from the head of the list. Writers must only add at the tail:
+                    // RemoveItems recognises an untouched list by its first entry.
                     RedisValue[] records = _RetryExecuter.Execute(() => { return db.ListRange(key, 0, 20000 - 1); }, "PersistentHistoryItemReader.GetItems", null, false);
                     if (records != null && records.Length > 0)
                     {
@@ -74,6 +87,41 @@
             }
 
             return items;
+        }
+
+        //Drops the first count entries at most once, however many attempts the retry executer needs.
+        private void TrimOnce(IDatabase db, byte[] key, int count, string domain)
+        {
+            long length = 0;
+            RedisValue head = RedisValue.Null;
+
+            //These values are fixed before the first trim attempt, and every attempt is held to them.
+            //Reading them again inside the trim would accept a list that an earlier attempt has already cut.
+            _RetryExecuter.Execute(() =>
+            {
+                length = db.ListLength(key);
+                head = db.ListGetByIndex(key, 0);
+            }, "PersistentHistoryItemReader.RemoveItems.ReadFront", false, false);
+
+            //No entries, so there is nothing to trim.
+            if (length == 0 || head.IsNull)
+                return;
+
+            RedisKey[] scriptKeys = new RedisKey[] { key };
+            RedisValue[] scriptValues = new RedisValue[] { count, length, head };
+            int attempts = 0;
+
+            _RetryExecuter.Execute(() =>
+            {
+                attempts++;
+
+                int trimmed = (int)db.ScriptEvaluate(_TrimIfUntouchedScript, scriptKeys, scriptValues);
+                if (trimmed == 0)
+                {
+                    //After a lost reply this is the expected outcome. On the first attempt, something else changed the list.
+                    _Logger.Warn("Attempt {0} to remove {1} items from Redis DB '{2}' for domain '{3}' left the list alone, because its front has already changed", attempts, count, db.Database, domain);
+                }
+            }, "PersistentHistoryItemReader.RemoveItems", false, false);
         }
 
         //Even in a task-based, multi-tenant situation, we pass in the domain every time.
@@ -99,7 +147,9 @@
                     // Keeps index count through the last element, dropping the first count
                     // entries. With count 5 on 12 entries, 7 remain. A count at or beyond the
                     // length empties the list.
-                    _RetryExecuter.Execute(() => { db.ListTrim(key, count, -1); }, "PersistentHistoryItemReader.GetItems", false, false);
+                    // A plain trim would drop another count entries each time it is repeated, so
+                    // the retries go through a guarded one.
+                    TrimOnce(db, key, count, domain);
                 }
             }
         }
